The VMware module lets callers set the service URL scheme, the port and whether certificate errors are ignored, but there is no way to say how long calls to the VMware service may take. A slow or unreachable host then leaves the module at whatever fixed wait the client code happens to use. Please add an optional, per-request timeout in whole seconds, with a sensible default. A missing or unusable value should quietly fall back to that default rather than fail the request. Also, a value from an earlier request must never linger.

The module today registers three optional arguments in its constructor: the service URL scheme, the service port and the ignore-certificate-errors flag. In `HandleRequest` it loops over `this.Arguments`, matches each by `Arg.Name` and copies the request's value into a protected field: `ServiceUrlScheme_Value`, `ServicePort_Value` and `IgnoreCertificateErrors_Value`. Those fields are the module's only output. They are protected, so derived code presumably reads them when it talks to the service. Nothing in this set describes how long such a call may run, so a caller cannot adjust it for a slow vCenter or a distant host.

I want one more optional argument, `ServiceTimeout`, in whole seconds, handled the same way as the other three. It needs a parameter-name constant next to the others, a backing field next to the other `_Value` fields, a registration in the constructor and a branch in `HandleRequest`. I also want a convenience getter that returns the value as a `TimeSpan`, since most client APIs that accept a timeout take one. The integer field stays the primary value so it matches the style of `ServicePort_Value`.

The main design question is how to parse the value. The port branch uses `Convert.ToInt32`. As its own comment says, that throws on non-numeric text and gives 0 for null. That is harsh for an option the user may never think about, and 0 is a poor timeout. The certificate flag uses `bool.TryParse`, which silently clears the field on bad input. For the timeout I use `int.TryParse` and accept the result only if it is greater than zero. Anything else (missing, non-numeric, zero, negative) sets the field to the default. The default gets its own constant, `DefaultServiceTimeoutSeconds`, set to 30. That way the field initialiser, the registered default text and the fallback all share one value.

Resetting to the default matters, not just skipping the assignment. The comment at the top of `HandleRequest` says each request overwrites the stored values, so they reflect only the most recent request. If a bad timeout simply left the field alone, a 120-second value from the previous request would silently carry over into this one. Writing the default in the else branch keeps that promise for the new field too.

Parsing is done with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The value comes from a request, not from the server's locale, so the result should not depend on where the endpoint runs. The registered default text is built from the same constant with `ToString(CultureInfo.InvariantCulture)`. This avoids a second hard-coded "30" drifting away from the constant, unlike the literal "443" used for the port. Both uses need `System.Globalization`, so that import comes in as well.

For the argument's description, the other three use strings from the module's resource class. A new resource entry would have to live outside this file. For now I pass a plain English sentence. It can move into the resources later without changing behaviour. The two boolean arguments and their positions follow the existing registrations exactly: not required, default text, and the same trailing `true`.

Some examples under the new lines. A request with `ServiceTimeout` set to "45" leaves `ServiceTimeout_Value` at 45 and `ServiceTimeout_TimeSpan` at 45 seconds. A request with "abc", "0" or "-5" sets the field to 30. A request that omits the argument presumably gets the registered default "30" from `GetValue`, which parses to 30. If `GetValue` instead returns null, `int.TryParse` returns false and the result is still 30. Under the present lines, none of these requests changes anything: there is no timeout field, and the argument would not appear in the module's list. Surrounding whitespace such as " 45 " is allowed by `NumberStyles.Integer` and gives 45.

Nothing else changes. The scheme, port and certificate branches keep their current behaviour, including the port's throwing conversion. The fourth registration goes after the existing three, so their listing order stays the same, and the constructor comment about order still holds because matching is by name. I mention in the `HandleRequest` comment that, unlike the port, a bad timeout does not throw. That contrast is deliberate and someone reading the loop should not "fix" it to match.

I see no upper bound in this code that I could justify, so I do not add one. A very large number passes through as given. `TimeSpan.FromSeconds` handles any `int` without overflow, so the getter is safe for every value the field can hold.

A test should pin down that a valid number is stored as given and that zero, negative, non-numeric and missing values all yield 30. It should also cover two requests in a row, first "120" and then "junk", and check that the second leaves 30 rather than 120. Finally, it should check that the registered default text equals the default constant and that the `TimeSpan` getter agrees with the integer field.

@@ -1,5 +1,6 @@
 using RoyalCommon.Server.DraroTec;
 using System;
+using System.Globalization;
 
 namespace DraroTec.ManagementEndpoint.Module.VMware
 {
@@ -32,6 +33,16 @@
         private const string IgnoreCertificateErrors = "IgnoreCertificateErrors";
 
         /// <summary>
+        /// The service timeout parameter name
+        /// </summary>
+        private const string ServiceTimeout = "ServiceTimeout";
+
+        /// <summary>
+        /// The service timeout used when none or an unusable one is given, in seconds
+        /// </summary>
+        private const int DefaultServiceTimeoutSeconds = 30;
+
+        /// <summary>
         /// The service URL scheme argument value
         /// </summary>
         protected string ServiceUrlScheme_Value = string.Empty;
@@ -45,6 +56,22 @@
         /// The ignore certificate error argument value
         /// </summary>
         protected bool IgnoreCertificateErrors_Value = false;
+
+        /// <summary>
+        /// The service timeout argument value, in seconds
+        /// </summary>
+        protected int ServiceTimeout_Value = DefaultServiceTimeoutSeconds;
+
+        /// <summary>
+        /// Gets the service timeout argument value as a time span.
+        /// </summary>
+        protected TimeSpan ServiceTimeout_TimeSpan
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(ServiceTimeout_Value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VMwareModule" /> class.
@@ -76,6 +103,16 @@
                     VMware.Properties.Resources.Server_VMWareModuleIgnoreCertificateErrorsDescription,
                     false,
                     string.Empty,
+                    true));
+
+            // A missing, non-numeric or non-positive timeout falls back to the default when the
+            // request is handled.
+            Arguments.Add(
+                new RalteBexModuleCommandArgument(
+                    ServiceTimeout,
+                    "The timeout, in seconds, for calls to the service.",
+                    false,
+                    DefaultServiceTimeoutSeconds.ToString(CultureInfo.InvariantCulture),
                     true));
         }
 
@@ -113,6 +150,23 @@
                     bool.TryParse(Arg.GetValue(Request), out IgnoreCertificateErrors_Value);
                     continue;
                 }
+
+                if (Arg.Name == VMwareModule.ServiceTimeout)
+                {
+                    // Unlike the port, a missing or bad timeout does not throw; it resets to the
+                    // default so a value from an earlier request is never kept.
+                    int Timeout;
+                    if (int.TryParse(Arg.GetValue(Request), NumberStyles.Integer, CultureInfo.InvariantCulture, out Timeout) && Timeout > 0)
+                    {
+                        ServiceTimeout_Value = Timeout;
+                    }
+                    else
+                    {
+                        ServiceTimeout_Value = DefaultServiceTimeoutSeconds;
+                    }
+
+                    continue;
+                }
             }
         }
     }
